The face and arms should fall off a snowman only when the snow behind one part has been gone for two checks in a row. Today the count is shared by all the anchors, so one anchor out of the snow at one check and a different one at the next are enough, although neither was out twice. The fall message can then also blame an anchor that has only just come out. Each anchor should have to stay out of the snow by itself before anything falls, and the message should name the anchor that did.

The count that decides a fall is a single integer, m_misses. At each check CheckSnow asks SnowmanMath.OutOfSnow for the first loaded anchor whose density is under 127.5 and hands that index to NextMisses, which looks only at whether it is negative. Anything else adds one. The identity of the anchor is lost there, so the streak really means "some anchor was out at each of the last checks", while Misses, which is 2, is meant to confirm that the snow behind a particular part is gone.

Take three loaded anchors with densities 40, 255, 255 at one check and 255, 60, 255 at the next. Under the present lines the first check gives off = 0 and m_misses = 1, so it only logs that it waits. The second gives off = 1 and m_misses = 2, which is no longer below Misses, and FallOff runs. Anchor 0 is back in the snow by then and anchor 1 has been out for one check only. With a count for each anchor the values are 1, 0, 0 and then 0, 1, 0; none reaches 2, so the face waits for another check.

The same shared count spoils the reason that is logged. With 255, 60, 255 followed by 40, 60, 255, the fall itself is right, because anchor 1 is out both times. But OutOfSnow returns the first index, so the message names anchor 0 with density 40, the one that has just come out. Separate counts end at 1, 2, 0, and the one that has reached the limit is anchor 1 with density 60, which is what the message ought to say.

I could keep the single count and also remember the last index, resetting when it changes. That fails on this second case: the first index moves from 1 to 0 while anchor 1 stays out, so the streak would restart and a face that should fall would hang on. OutOfSnow reports only one anchor, and an anchor earlier in the order hides the later ones. The state has to be kept for every anchor, so m_misses becomes an array.

I keep OutOfSnow and the integer NextMisses with their signatures and results, since tests probably call them directly. The half-in-snow condition moves into one small predicate that both the first-index search and the new array form of NextMisses use, so the 127.5 threshold for the decision stands in one place. The array form applies the existing rule to each anchor, and a short search then returns the first anchor whose count has reached Misses. The waiting message still uses OutOfSnow and keeps its wording and its choice of anchor.

An anchor whose area is not loaded gets density 0 in CheckSnow, so the loaded flag must stay part of the condition, or every unloaded anchor would look dug out. Such an anchor counts as not out, and its own streak is cleared. That matches the present outcome when no loaded anchor is out, where the whole count returns to zero. What differs is that an anchor that goes unloaded no longer passes its miss on to another one.

Update sets m_misses to zero when the face is gone, the view is missing or invalid, or this copy is not the owner. That has to clear every entry, otherwise a former owner could regain the face with a stale miss on one anchor and drop it at the first check. The array length is a constant of three beside Misses and must equal the number of points CheckSnow loops over. A test should compare that constant with the length of what SnowmanMath.Anchors returns.

The tests worth having work on the pure functions: the first sequence must yield no fall, the second must pick index 1, an anchor out, in and out again must end at 1, and an unloaded one with density 0 must stay at zero. One anchor out twice running must still bring the face down at the second check, exactly as it does today. SnowmanFaces adds the component with a plain AddComponent, so an array that is ready from construction asks nothing new of it.

@@ -24,7 +24,8 @@
         float m_headUp, m_head, m_middle;
 
         float m_nextCheck;
-        int m_misses;                      // checks in a row with an anchor out of the snow
+        // For each anchor, the checks in a row it has been out of the snow.
+        readonly int[] m_misses = new int[SnowmanMath.AnchorCount];
 
         void Awake()
         {
@@ -71,8 +72,12 @@
             if (now < m_nextCheck) return;
             m_nextCheck = now + SnowmanFaces.CheckEvery;
             if (!m_laidOut && !Apply()) return;                          // the ZDO hasn't arrived; try next tick
-            // Only the owner judges; a lost owner just starts the count over.
-            if (m_gone || m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner()) { m_misses = 0; return; }
+            // Only the owner judges; a lost owner just starts every count over.
+            if (m_gone || m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner())
+            {
+                Array.Clear(m_misses, 0, m_misses.Length);
+                return;
+            }
             try { CheckSnow(); }
             catch (Exception e) { Logs.Warn("face-check-fail", "Snowmen: checking the snow under a face and arms failed: " + e.GetType().Name + ": " + e.Message, 60f); }
         }
@@ -91,15 +96,17 @@
                 density[i] = loaded[i] ? SolidSnow.DensityAt(at) : 0f;
             }
             int off = SnowmanMath.OutOfSnow(density, loaded);
-            m_misses = SnowmanMath.NextMisses(m_misses, off);
+            SnowmanMath.NextMisses(m_misses, density, loaded);
             if (off < 0) return;
-            if (m_misses < SnowmanMath.Misses)
+            // The anchor that stayed out, not just the first one out now.
+            int gone = SnowmanMath.OutTooLong(m_misses);
+            if (gone < 0)
             {
                 Logs.Info("face-wait",
                     "Snowmen: the snow " + AnchorName(off) + " of the face at " + Snow.Pos(transform.position) + " looks gone (density " + Snow.F(density[off], "0") + ", the surface is " + Snow.F(127.5f, "0.#") + "); checked again in " + Snow.F(SnowmanFaces.CheckEvery, "0") + " s before it falls off.", 30f);
                 return;
             }
-            FallOff("the snow " + AnchorName(off) + " is gone (dug away or melted; density " + Snow.F(density[off], "0") + ")");
+            FallOff("the snow " + AnchorName(gone) + " is gone (dug away or melted; density " + Snow.F(density[gone], "0") + ")");
         }
 
         static string AnchorName(int i)
@@ -170,7 +177,8 @@
         internal const float ArmUp = 0.1f;
         internal const float ArmLength = 1.55f;   // of the middle's size
         internal const float AnchorDepth = 0.45f; // each anchor counted in off its surface by this much
-        internal const int Misses = 2;            // checks in a row out of the snow before the face falls off
+        internal const int AnchorCount = 3;       // one in the head, one behind each arm
+        internal const int Misses = 2;            // checks in a row the same anchor is out of the snow before the face falls off
 
         // The three sizes from the bottom part's radius, none below SmallestPart.
         internal static float[] Sizes(float r)
@@ -365,17 +373,36 @@
         // Where a fallen face's items are set down: just in front of the middle.
         internal static Vector3 DropSpot(float middle) => new Vector3(0f, 0f, middle + 0.4f);
 
+        // Less than half in the snow; an anchor that isn't loaded is never out.
+        internal static bool IsOut(float density, bool loaded) => loaded && density < 127.5f;
+
         // The index of the first loaded anchor less than half in the snow,
         // -1 when every loaded one is in it.
         internal static int OutOfSnow(float[] density, bool[] loaded)
         {
             for (int i = 0; i < density.Length; i++)
-                if (loaded[i] && density[i] < 127.5f) return i;
+                if (IsOut(density[i], loaded[i])) return i;
             return -1;
         }
 
         // A check with an anchor out of the snow adds to the streak, a clean one clears it.
         internal static int NextMisses(int misses, int outOfSnow) => outOfSnow < 0 ? 0 : misses + 1;
+
+        // The same for every anchor by itself: one anchor's miss never adds
+        // to another's streak.
+        internal static void NextMisses(int[] misses, float[] density, bool[] loaded)
+        {
+            for (int i = 0; i < density.Length; i++)
+                misses[i] = NextMisses(misses[i], IsOut(density[i], loaded[i]) ? i : -1);
+        }
+
+        // The index of the first anchor out for Misses checks in a row, -1 when none is.
+        internal static int OutTooLong(int[] misses)
+        {
+            for (int i = 0; i < misses.Length; i++)
+                if (misses[i] >= Misses) return i;
+            return -1;
+        }
 
         // The cost - "Name:count" or "Name:count, Name:count", 1 for a bare
         // Name; repeated names are added up.
